The coroutine-handle test pauses a handle and cancels it straight away, so pausing is only checked through the IsValid and IsActive flags. Nothing shows that a paused handle actually stops stepping while frames run, that other handles keep going meanwhile, or that unpausing makes it step again. A new case should pin down that pause and resume behaviour.

Today `HandlesWaitPauseAndZombifyTheirChain` calls `outer.Pause(true)` and then, with no frame in between, `outer.Cancel()`. The only checks on the pause itself are `IsValid` being true and `IsActive` being false. The frames that follow run after the cancel, so they prove that cancelling stops the chain. They say nothing about what a pause does. A `Pause` that only flipped a flag would pass, and so would one that froze every handle. A `Pause(false)` that never resumed would pass too. That is the gap.

I want a separate test rather than more frames inside the existing one. In that test the outer handle is waiting on the inner one, so running frames between the pause and the cancel would let the inner handle keep logging id 1 on its one-second waits. That would change the `{ 1, 1 }` expectation the test already relies on. A fresh test can use two independent handles on per-frame steps: `Count` with a null wait. One gets paused and the other runs beside it as a control. That separates "the paused handle stops" from "everything stops".

I don't rely on absolute counts right after `CoroutineHandle.Run`. Whether a handle takes its first step on the frame it starts or on the next one is a scheduling detail I don't want to freeze here. So the test runs three frames, records how many steps ids 1 and 2 have logged, and compares against those numbers. Say both have 3 steps at that point. After `Pause(true)` and five more frames, id 1 should still be at 3 and id 2 should be at 8. After `Pause(false)` and two frames, id 1 should be at 5. Under the present tests a pause that leaked steps, or a resume that didn't take, goes unnoticed. Under the new case either one fails an equality. The per-frame stepping of a null-yielding enumerator is probably what the runner does, since the other tests already count on one step per frame. The test also checks `IsValid` and `IsActive` while paused, `IsActive` again after resuming, and that the control handle is active during the pause.

Counting one id's entries means writing `log.Count(i => i == id)` again and again, and the new case does it five times. I'm adding a small `Steps(log, id)` helper to the base class next to `Count`, since they belong together and the other test classes derive from it. I'm not rewriting the existing tests to use it. Their assertions stay exactly as they are.

The helper uses LINQ's `Count`, and the file already imports `System.Linq`, so no new import is needed. The test needs an `UpdateMgr` and one setup frame, just like the existing handle test, so the handles have something to drive them.

@@ -115,6 +115,12 @@
             log.Add(id);
             yield return wait;
         }
+    }
+
+    // How many steps the enumerator with the given id has logged so far.
+    protected static int Steps(List<int> log, int id)
+    {
+        return log.Count(i => i == id);
     }
 }
 
@@ -313,6 +319,36 @@
     }
 
     [Fact]
+    public void PausedHandleHoldsItsStepsAndResumes()
+    {
+        Make<UpdateMgr>("Managers");
+        Host.RunFrame();
+        var log = new List<int>();
+        CoroutineHandle paused = CoroutineHandle.Run(Count(log, 1, 100));
+        CoroutineHandle running = CoroutineHandle.Run(Count(log, 2, 100));
+        // Counts are taken after a few frames, so the test does not depend on whether a handle
+        // steps on the frame it starts.
+        Host.RunFrames(3);
+        int held = Steps(log, 1);
+        int other = Steps(log, 2);
+
+        paused.Pause(true);
+        // Five frames pass: the paused handle logs nothing, the other one logs a step each frame.
+        Host.RunFrames(5);
+        Assert.Equal(held, Steps(log, 1));
+        Assert.Equal(other + 5, Steps(log, 2));
+        Assert.True(paused.IsValid);
+        Assert.False(paused.IsActive);
+        Assert.True(running.IsActive);
+
+        // Unpausing makes the handle step once per frame again.
+        paused.Pause(false);
+        Assert.True(paused.IsActive);
+        Host.RunFrames(2);
+        Assert.Equal(held + 2, Steps(log, 1));
+    }
+
+    [Fact]
     public void RealTimeKeepsItsStepAndSlotsAcrossLevels()
     {
         Host.RegisterScene("a", () => Make<RealTime>("RealTime").fixedDeltaTime = 0.01f);
